Loading a batch of animation clips gives no sign of progress. The only signal is the one that arrives when the whole batch is done, so a loading screen cannot show how far along it is. The parsed-clip counter is also bumped with a plain increment from pool threads, which can lose counts and leave the batch unfinished. Callers should be able to follow a clip batch as it goes: read a 0 to 1 fraction, and get a main-thread notification with the parsed count and the total whenever more clips finish. The completion signal should stay exactly as it is.

The clip path in this class works with two counters. Count is the size of the batch, probably set by the loader once it knows how many clips it queued. current is bumped by ParseFinish each time a clip is done. ClipFinish compares the two, and once they meet Update zeroes both and then raises OnAnimationLoaded. Between the start of a batch and that single event, nothing outside the class can tell how many clips are done. current is private, and the only public view is the boolean ClipFinish.

Clips are parsed on thread-pool threads, one work item per clip through ThreadAnimationClip. ParseFinish is therefore most likely called from those threads, several at once. current++ is a read, an add and a write. Two clips finishing together can both read 2 and both write 3. In that case current never reaches a Count of 4, and ClipFinish stays false forever. Any progress readout built on that counter would be wrong in the same way, so the counter has to be made sound as part of this work.

For the increment I use Interlocked.Increment, which the class already has in reach through System.Threading, and whose Interlocked class it already uses in the isDone getter. For reading I add a public parsed-count property that reads through Interlocked.CompareExchange(ref current, 0, 0). That is a fenced read, so the main thread sees increments made on pool threads instead of a stale value. ClipFinish switches to this property. Its meaning does not change: Count 3 becomes true after the third ParseFinish, and a Count of 0 never completes. The comment on it stays true as written.

The reset in Update becomes Interlocked.Exchange(ref current, 0), so the write to zero pairs with the atomic increments. Count stays a plain field. It is written on the main thread and by the loader, and nothing new races on it.

On top of the counter I offer two things, because callers use progress in two ways. A Progress property returns the parsed count divided by Count, clamped with Mathf.Clamp01, and returns 0f when Count is 0. That suits a progress bar that polls every frame. UnityEngine is already imported, so Mathf costs nothing. Clamping keeps a stray extra ParseFinish from showing more than 100 percent. The 0 case covers both "no batch yet" and the moment after a batch is reported, when Update has zeroed Count.

The second thing is an event carrying the parsed count and the total. It is raised from Update, not from ParseFinish. OnAnimationLoaded is already raised from Update so that subscribers run on the main thread. Raising progress straight from ParseFinish would put subscriber code on a pool thread, where touching Unity objects is not allowed. Keeping the same pattern means callers can update UI directly in the handler.

To avoid firing every frame, Update remembers in a new private field the last parsed count it reported. A small ReportClipProgress method reads Count and the parsed count once each. It returns early when Count is 0 or the parsed count equals the reported one. Otherwise it stores the new value and raises the event if anyone is subscribed. The subscriber check is there because the event is optional. Unlike OnAnimationLoaded, which is probably always wired by the studio data manager, many callers will never subscribe to progress.

The call goes just before the ClipFinish check, which matters for ordering. Take Count 3. After the first clip the next frame raises progress with (1, 3), and Progress reads about 0.333. After the third clip the next frame first raises (3, 3). Then ClipFinish is true and OnAnimationLoaded fires, so a subscriber sees the bar reach full before the completion event. Today the same input gives no intermediate signal at all, just the one OnAnimationLoaded. The ClipFinish branch also resets the remembered count to 0 next to current, so the next batch starts reporting from scratch.

There are a few edge cases. If two clips finish inside one frame, a single event jumps from 1 to 3, not two events. I think that is right for a per-frame notification, and the arguments always carry the real count. If clips finish before the loader sets Count, nothing is reported while Count is 0. The first frame after Count is set then reports the count already reached. If Count is never set, the batch behaves as it does today: no progress, no completion. After a batch completes, Progress falls back to 0 because Count is zeroed in the same frame. A caller who wants to hold the bar at full should use the (3, 3) event rather than polling after completion. I also mention that in the comment on the event.

The single-file path through ThreadAnimationParse and isDone is left alone. Its completion stays tied, as before, to whichever of the isDone flag or ClipFinish PersistentAnimationFiles.Load signals. Count keeps its getter and setter unchanged, and ParseFinish, ClipFinish and OnAnimationLoaded keep their names. The loader probably calls ParseFinish and sets Count, and the studio data manager subscribes to OnAnimationLoaded, so all of that continues to compile and behave the same. The only thing callers might notice besides the new members is that a batch whose clips finish at the same moment now reliably completes.

A test should pin a few things down. With Count set to 3 and ParseFinish called three times from pool threads, driving Update should raise the progress event with a final (3, 3) before OnAnimationLoaded, and OnAnimationLoaded should be raised exactly once. Progress should read 0 before any clip, about 1/3 after one, and 0 again after completion. Calling Update twice with no new ParseFinish in between should not raise progress a second time. A stress case should call ParseFinish from many threads at once and check that the parsed count equals the number of calls, which is the lost-update problem the plain increment had.

I leave the null behaviour of OnAnimationLoaded as it is; that is outside this task. The existing comment saying that zeroing Count makes ClipFinish false again remains accurate next to the new reset lines.

@@ -20,10 +20,19 @@
 
     private int current;//记录当前解析的数量
 
+    private int reported;//记录上一次通知的解析数量
+
     public delegate void AndroidAnimationParse(ClipParseData clipdata);
 
     public AndroidAnimationParse OnAndroidParseStart;
     public event Action OnAnimationLoaded;
+
+    /// <summary>
+    /// Raised on the main thread from Update whenever more clips of the current batch have been
+    /// parsed; the arguments are the parsed count and Count. The last call of a batch, e.g. (3, 3),
+    /// comes before OnAnimationLoaded, after which Count and Progress return to 0.
+    /// </summary>
+    public event Action<int, int> OnClipProgress;
 
     void Start()
     {
@@ -41,13 +50,34 @@
             isDone = false;
             OnAnimationLoaded();
         }
+        ReportClipProgress();
         if (ClipFinish)
         {
             print("animationClip load finish");
             // Zeroing Count makes ClipFinish false again, so a batch is reported once.
             Count = 0;
-            current = 0;
+            Interlocked.Exchange(ref current, 0);
+            reported = 0;
             OnAnimationLoaded();
+        }
+    }
+
+    /// <summary>
+    /// 通知解析进度；
+    /// </summary>
+    void ReportClipProgress()
+    {
+        int total = Count;
+        int parsed = ParsedCount;
+        // Nothing to report without a batch, or when no clip finished since the last report.
+        if (total == 0 || parsed == reported)
+        {
+            return;
+        }
+        reported = parsed;
+        if (OnClipProgress != null)
+        {
+            OnClipProgress(parsed, total);
         }
     }
 
@@ -101,6 +131,35 @@
     }
 
     /// <summary>
+    /// 已解析完成的剪切数量；
+    /// </summary>
+    public int ParsedCount
+    {
+        get
+        {
+            // Read through Interlocked so the main thread sees increments made on pool threads.
+            return Interlocked.CompareExchange(ref current, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// 解析进度 0~1；
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            int total = Count;
+            // No batch in progress, including right after a finished batch has been reported.
+            if (total == 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)ParsedCount / total);
+        }
+    }
+
+    /// <summary>
     /// 解析完成 统计数量；
     /// </summary>
     public bool ClipFinish
@@ -108,13 +167,14 @@
         get
         {
             // E.g. Count 3 becomes true after the third ParseFinish; a Count of 0 never completes.
-            return _count == current && _count != 0;
+            return _count == ParsedCount && _count != 0;
         }
     }
 
     public void ParseFinish()
     {
-        current++;
+        // Called from pool threads, possibly at the same time, so the count must not lose updates.
+        Interlocked.Increment(ref current);
     }
 
     public class ClipParseData
